The SMPP exceptions that carry a command id, a parameter id or a command status are marked serializable, but they do not survive serialization. Their own values are never written out, and reading one back fails with a SerializationException that hides the real error. Any caller on the far side of an application domain boundary, or anything that stores and reloads such an exception, loses the failure entirely. These exceptions should come back as the same type, with the same message, inner exception, ids and status. Existing constructors, messages and in-process behaviour must stay as they are.

BaseCmdPrmSmppException and SmppErrorCommandStatusException both carry the Serializable attribute, which tells a caller that an instance can be written out and rebuilt elsewhere. For an ordinary class that attribute is enough, because the formatter copies the fields itself. For an exception it is not. System.Exception implements ISerializable, so the formatter skips field copying, asks GetObjectData for the entries, and later looks for a constructor taking SerializationInfo and StreamingContext on the exact type.

That leaves two faults. On the way out, only the GetObjectData inherited from Exception runs, and it knows the message, inner exception, stack trace and similar entries, but nothing of _commandId, _parameterId or _CommandStatus. On the way in, the runtime finds no matching constructor and throws a SerializationException of its own. The second fault masks the first: nobody sees an empty id, because nobody gets the object at all.

This matters because the ids and the status are the reason these types exist. SmppConnection builds an SmppErrorCommandStatusException from the incoming command's status alone, with no text, so the status is the only thing that separates one failure from another. SmppParameterCollection passes the owner's id and the parameter id whenever it reports an unsupported or missing mandatory parameter. If such an error crosses an application domain by value, the receiver gets a complaint about a missing constructor instead. Whether the job crosses one today still has to be checked, but the attribute promises that it can.

Take a ParameterIsMandatoryException built with a command id whose numeric value is 4 and the parameter id NotSpecified, assuming the ids are plain enums. Its message is "The parameter NotSpecified is mandatory." Under the present code the serialized data holds that message but neither id, and reading it throws SerializationException. With the new code the data also holds a CommandId entry and a ParameterId entry, and reading yields a ParameterIsMandatoryException with the same message, command id 4 and NotSpecified.

The second example is an SmppErrorCommandStatusException made from a status of numeric value 8 and nothing else. Today the data records only the framework's standard entries, so even a tolerant reader could not recover the 8, and the normal reader fails outright. Afterwards the CommandStatus entry carries the value, the protected constructor reads it into _CommandStatus, and the receiver sees 8 again.

The remedy I choose is the standard pattern for exceptions: a protected constructor that reads the entries and, where a class has fields of its own, an override of GetObjectData that writes them. Constructors are not inherited, so the chain has to be complete. SmppException needs one to forward to Exception, BaseCmdPrmSmppException needs one to forward and then read its ids, and ConnectionStatesNotSupportCommand, NotSupportedParameterException and ParameterIsMandatoryException each need one to forward again. Leaving out a single leaf would leave that leaf broken, since the runtime looks only at the concrete type.

GetObjectData is different because it is virtual. One override in BaseCmdPrmSmppException covers the three derived exceptions, which add no state of their own in their constructors. Repeating it in each of them would invite duplicate entry names, and SerializationInfo rejects a name that is added twice. SmppErrorCommandStatusException holds its own field, so it gets its own override.

I consider putting the ids into the exception's Data dictionary, which Exception already serializes. That would carry the values, but the private fields would still be empty after reading unless they were filled from the dictionary, and the missing constructor would still stop the read. It would also expose the ids in a mutable public collection, a visible change nobody needs. Folding the ids into the message is no better, because a handler should not have to parse text to learn a status.

The order inside each member matters. The override calls base.GetObjectData first, so the standard entries are written as before and a null SerializationInfo is rejected there with an ArgumentNullException, before my own code touches it. The constructors likewise call the base constructor first, which makes the same check. I therefore add no argument checks of my own.

The entry names are private constants beside the fields, so the writing and reading sides cannot drift apart through a typing mistake. CommandId, ParameterId and CommandStatus do not collide with the names Exception uses for its own entries. The values are stored as their own types and read back by a cast from GetValue. These types are probably all enums, which the formatter handles without further work; if SmppCommandStatus turned out to be a class, it would have to be serializable itself.

Data written by a build without these entries is the one compatibility question. If a new reader meets it, GetValue throws a SerializationException because the entry is absent. That is the same kind of failure such data produces now, so nothing that works today stops working. I prefer it to silently substituting a default, since an enum default could pass for a real command or status.

Callers in the same process notice nothing. The existing public constructors keep their signatures and bodies, the message formats are untouched, and the new constructors are protected, so no call site gains an ambiguous overload. The only public addition is the override of a method that every exception already exposes. A subclass defined elsewhere would probably compile unchanged, though it would need its own forwarding constructor to be readable.

I keep the scope to the exceptions that carry an id or a status, plus SmppException, because their chain runs through it. Giving SmppException the constructor also makes a plain instance readable, which is useful since SmppConnection creates such instances and stores one as an asynchronous result's exception. Exceptions that hold only a message lose no data of their own, and I do not claim to settle them here; each concrete type would need its own forwarding constructor.

A test should send each of the five concrete types through a formatter and back, then check the runtime type, the message, the inner exception and the ids or status. It should use values other than the enum default, because a forgotten read would otherwise pass unnoticed. For ConnectionStatesNotSupportCommand it should confirm that the parameter id is still NotSpecified. One more case should wrap an SmppErrorCommandStatusException as the inner exception of an SmppException, since the formatter must then rebuild both objects from one stream.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Prirador.SharePoint.AlertSendJob.Net.Smpp
 {
@@ -28,6 +29,16 @@
 		{
 
 		}
+		/// <summary>
+		/// Restores <b>SmppException</b> from serialized data. Every derived class that has to be
+		/// deserialized needs its own constructor of this form.
+		/// </summary>
+		/// <param name="info">Serialized data of the exception.</param>
+		/// <param name="context">Source of the serialized data.</param>
+		protected SmppException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+
+		}
 	}
 
 	/// <summary>
@@ -37,8 +48,36 @@
 	[Serializable]
 	public class BaseCmdPrmSmppException : SmppException
 	{
+		// Entry names in the serialized data, shared by the reading and the writing side.
+		private const string CommandIdEntry = "CommandId";
+		private const string ParameterIdEntry = "ParameterId";
+
 		private SmppCommandId _commandId;
 		private SmppParameterId _parameterId;
+
+		/// <summary>
+		/// Restores the exception, including both ids, from serialized data.
+		/// </summary>
+		/// <param name="info">Serialized data of the exception.</param>
+		/// <param name="context">Source of the serialized data.</param>
+		/// <exception cref="SerializationException">The data holds no entry for one of the ids.</exception>
+		protected BaseCmdPrmSmppException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			this._commandId = (SmppCommandId)info.GetValue(CommandIdEntry, typeof(SmppCommandId));
+			this._parameterId = (SmppParameterId)info.GetValue(ParameterIdEntry, typeof(SmppParameterId));
+		}
+		/// <summary>
+		/// Writes both ids next to the standard exception data. Derived classes without fields of
+		/// their own need no override.
+		/// </summary>
+		/// <param name="info">Receives the serialized data.</param>
+		/// <param name="context">Destination of the serialized data.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(CommandIdEntry, this._commandId);
+			info.AddValue(ParameterIdEntry, this._parameterId);
+		}
 
 		/// <summary>
 		/// With no arguments, both ids stay at their enum default.
@@ -145,6 +184,12 @@
 		/// </summary>
 		public ConnectionStatesNotSupportCommand(SmppCommandId commandId):base(commandId, SmppParameterId.NotSpecified, ""){}
 		public ConnectionStatesNotSupportCommand(SmppCommandId commandId, Exception ex):base(commandId, SmppParameterId.NotSpecified, "", ex){}
+		/// <summary>
+		/// Restores the exception from serialized data; the base class reads the ids.
+		/// </summary>
+		/// <param name="info">Serialized data of the exception.</param>
+		/// <param name="context">Source of the serialized data.</param>
+		protected ConnectionStatesNotSupportCommand(SerializationInfo info, StreamingContext context):base(info, context){}
 	}
 
 	/// <summary>
@@ -190,6 +235,12 @@
 		/// <param name="commandId">Command which has <b>parameterId</b></param>
 		public NotSupportedParameterException(SmppCommandId commandId, SmppParameterId parameterId, Exception ex ):base(commandId, parameterId, 
 			string.Format("The ({0}) command doesn't support the ({1}) parameter.", commandId, parameterId), ex){}
+		/// <summary>
+		/// Restores the exception from serialized data; the base class reads the ids.
+		/// </summary>
+		/// <param name="info">Serialized data of the exception.</param>
+		/// <param name="context">Source of the serialized data.</param>
+		protected NotSupportedParameterException(SerializationInfo info, StreamingContext context):base(info, context){}
 	}
 	/// <summary>
 	/// Raised when a required parameter has no value; the message names only the parameter, not the
@@ -201,6 +252,12 @@
 		public ParameterIsMandatoryException(){}
 		public ParameterIsMandatoryException(SmppCommandId commandId, SmppParameterId parameterId):base(commandId, parameterId, string.Format("The parameter {0} is mandatory.", parameterId)){}
 		public ParameterIsMandatoryException(SmppCommandId commandId, SmppParameterId parameterId, Exception ex):base(commandId, parameterId, string.Format("The parameter {0} is mandatory.", parameterId), ex){}
+		/// <summary>
+		/// Restores the exception from serialized data; the base class reads the ids.
+		/// </summary>
+		/// <param name="info">Serialized data of the exception.</param>
+		/// <param name="context">Source of the serialized data.</param>
+		protected ParameterIsMandatoryException(SerializationInfo info, StreamingContext context):base(info, context){}
 	}
 	/// <summary>
 	/// Thrown when someone want to change property (command Id) that can be changed only for PDU item.
@@ -269,7 +326,31 @@
 	[Serializable]
 	public class SmppErrorCommandStatusException : SmppException
 	{
+		// Entry name in the serialized data, shared by the reading and the writing side.
+		private const string CommandStatusEntry = "CommandStatus";
+
 		private SmppCommandStatus  _CommandStatus;
+
+		/// <summary>
+		/// Restores the exception, including the command status, from serialized data.
+		/// </summary>
+		/// <param name="info">Serialized data of the exception.</param>
+		/// <param name="context">Source of the serialized data.</param>
+		/// <exception cref="SerializationException">The data holds no entry for the status.</exception>
+		protected SmppErrorCommandStatusException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			_CommandStatus = (SmppCommandStatus)info.GetValue(CommandStatusEntry, typeof(SmppCommandStatus));
+		}
+		/// <summary>
+		/// Writes the command status next to the standard exception data.
+		/// </summary>
+		/// <param name="info">Receives the serialized data.</param>
+		/// <param name="context">Destination of the serialized data.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(CommandStatusEntry, _CommandStatus);
+		}
 		/// <summary>
 		/// This constructor leaves the base message at its default.
 		/// </summary>
